When an element is being dragged or resized, the snap search treats every line in the collection alike, including the lines that came from that very element. If the moving element's own edges are still in the collection, it snaps back to where it started, or to its own opposite edge, rather than to a neighbour. Callers should be able to say which element a search is for and have that element's own lines ignored. Searches that carry no element, which is what every caller passes today, must behave exactly as now.

FindSnapLine locates the source value in the sorted list with BinarySearch and then walks outward in both directions. It stops each walk at the first line whose ValueDistance exceeds SnapDistance. The upward walk keeps the first line whose RangeDistance is within ExtendLineDistance. The downward walk stops at its first such line and weighs it against the upward find by range distance, then by value distance. At no point does it look at which element a line belongs to. Add stamps every line with the element it came from, and SnapLine already carries that element, so the information is there. The search just never uses it.

The result is that a rectangle whose edges are in the collection can find itself. Take a collection holding the rectangle "moving" at (40, 42, 20, 50), which gives horizontal lines at 42 and 92 spanning 40 to 60, and the rectangle "other" with a horizontal line at 50 over the same span. A search for SnapLine(45, 40, 60, "moving") lands between 42 and 50. Upward it finds 50 (value distance 5, range distance 0). Downward it finds 42 (value distance 3, range distance 0). The ranges tie and 3 is smaller than 5, so the answer is 42, the element's own top edge. A caller that keeps the dragged element in the collection can never get "other" as an answer here.

One way out is a Remove method that pulls an element's lines out of the lists before a drag and puts them back afterwards. That mutates shared state for the length of every manipulation and forces a re-add and a re-Sort when the drag ends. The source SnapLine already has an Element slot, so the search can skip matching lines on the spot. That needs no change to the lists and no change to the order in which Add and Sort must be called.

I am adding a small public helper, IsSameElement, that is true only when the source carries a non-null element equal to the line's element. Both inner checks in FindSnapLine get it as a guard before the RangeDistance test. The outer loop conditions stay as they are. A skipped line is still within SnapDistance, so the walk continues past it to the next line, exactly as it does for a line that fails the range test. Because the upward find is already filtered, the downward comparison never weighs a line that belongs to the source. The tie-breaking rule is unchanged. To keep the indexing readable, I pull search[i + offset] into a local in each loop.

Null handling decides compatibility. ResizeManipulation builds its source lines with a null element, and TranslateManipulation uses the three-argument constructor, which probably leaves the element null as well. A null source element must therefore match nothing, and then every existing search sees the same lines as before. Lines in the list may also carry null if someone calls Add with null. A non-null source element never equals them, so they stay eligible. I use object.Equals rather than reference equality so that value-like elements, such as the strings the tests use, match the way a caller would expect. For UI elements the two are the same thing.

With the new lines, the example above gives this. The search for SnapLine(45, 40, 60, "moving") skips 42 on the way down, finds no other downward candidate within distance, and returns 50 from "other". If "other" were absent, both walks would skip every line and the result would be SnapLine.None, which callers already handle as "no snap". The same search with a null element still returns 42, as it does now.

The doc comment on FindSnapLine gets a sentence stating the exclusion, so callers know that setting Element on the source is what turns it on. The helper has its own summary that spells out the null rule. The existing comments about sorted lists, SnapDistance and the downward tie-break all remain true.

Tests should cover three things. First, a search carrying an element never returns a line of that element, even when it is the nearest one. Second, a search without an element still returns the element's own line, as the current tests expect. Third, when the only lines in range belong to the source element, the result is SnapLine.None.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Uses a binary search to find a source SnapLine in either the horizontal or vertical list, or SnapLine.None
-        /// if no such SnapLine is found.
+        /// if no such SnapLine is found. When the source carries an element, lines belonging to that same element
+        /// are skipped, so an element being manipulated never snaps to its own edges.
         /// </summary>
         /// <param name="source">The SnapLine to search for.</param>
         /// <param name="search">The SnapLine list to search through.</param>
@@ -98,10 +99,11 @@
             // SnapDistance.
             while (i + offset < search.Count && this.ValueDistance(source, search[i + offset]) <= this.SnapSettings.SnapDistance)
             {
-                // Search for a snapline that has ranges within proximity
-                if (this.RangeDistance(source, search[i + offset]) <= this.SnapSettings.ExtendLineDistance)
+                // Search for a snapline that has ranges within proximity and does not belong to the source's element
+                SnapLine candidate = search[i + offset];
+                if (!this.IsSameElement(source, candidate) && this.RangeDistance(source, candidate) <= this.SnapSettings.ExtendLineDistance)
                 {
-                    found = search[i + offset];
+                    found = candidate;
                     break;
                 }
 
@@ -114,10 +116,12 @@
             // range distance, then by value distance; on a full tie it takes the lower line.
             while (i + offset >= 0 && this.ValueDistance(source, search[i + offset]) <= this.SnapSettings.SnapDistance)
             {
-                // Search for a snapline that has ranges within proximity and is closer than the last find
-                if (this.RangeDistance(source, search[i + offset]) <= this.SnapSettings.ExtendLineDistance)
+                // Search for a snapline that has ranges within proximity, does not belong to the source's element
+                // and is closer than the last find
+                SnapLine candidate = search[i + offset];
+                if (!this.IsSameElement(source, candidate) && this.RangeDistance(source, candidate) <= this.SnapSettings.ExtendLineDistance)
                 {
-                    SnapLine newDir = search[i + offset];
+                    SnapLine newDir = candidate;
 
                     if (found.IsNone())
                     {
@@ -154,5 +158,17 @@
         {
             return System.Math.Abs(source.Value - search.Value);
         }
+
+        /// <summary>
+        /// Determines whether a snapline belongs to the same element as the source snapline.
+        /// A source without an element never matches, so searches without an element consider every line.
+        /// </summary>
+        /// <param name="source">The source snapline.</param>
+        /// <param name="search">The search snapline.</param>
+        /// <returns>True if both snaplines carry the same non-null element.</returns>
+        public bool IsSameElement(SnapLine source, SnapLine search)
+        {
+            return source.Element != null && object.Equals(source.Element, search.Element);
+        }
     }
 }
